The ancillary charges window explains in words alone how the charges feed into the value declared for an export item. There are no figures, so someone unsure of the rule has nothing to check their understanding against. Please add a worked example to the window: it should open with sample amounts for the invoice value, transport, insurance and other charges, let the user change them, and show the total ancillary charges and the resulting declared value. It must be clear that the example does not alter the declaration. The window may grow to make room.

The window has two parts today: a text box that fills it and a Close button docked along the bottom. The text says that the charges count up to the point where the goods leave the customs territory, that anything already included in the item price is left out, and that the rest is added to the invoice value to give the value declared for each item. That is a sum described in prose. A reader who hesitates over which figure is added to which has no numbers to try it on.

What I want is the same rule shown as arithmetic beside the prose. Four amounts go in: invoice value, transport, insurance and other charges. Two come out: the ancillary charges, which are the last three added together, and the declared value, which is that total plus the invoice value. The explanation text stays as it is, because it is still the definition and the only place that says what may be left out. The example illustrates it and does not replace it.

A cheaper answer would be another sentence in the text with fixed numbers. That helps a little, but it cannot answer the question a user really has, which is what happens with their own figures. Editable fields do that, and if they start with sample amounts the window still reads as a finished example before anyone touches it. I therefore open with 1000 for the invoice value, 80 for transport, 15 for insurance and 5 for other charges, which are easy to follow by eye.

The other question is where the sum belongs. The presenter could own it, but that would mean giving it data and a channel back to the view for a figure that no other code needs. The view interface carries a Presenter property, and the container registers the view by its type, so I would rather keep both contracts untouched. The amounts are local to the controls, nothing is saved, and the addition is short, so private members of the view are enough. The constructor stays parameterless and the registration keeps working.

Layout follows from the docking rule that the constructor's comment already describes: controls dock in reverse order of addition. If the example panel is added after the text box and before the button, the button still takes the bottom strip, the panel sits directly above it, and the text box gets what is left. That comment speaks only of the button and the text box, so it has to mention the example as well. A two-column table panel that sizes itself suits this, because captions and fields line up and the height follows the font without a fixed number.

The window has to grow, or the panel would eat the space the text needs. The control starts at 420 by 180 and asks its host for 440 by 220. Six rows of fields and totals plus a heading line take somewhere around 170 pixels at the usual font, so I raise both heights by that amount, to 350 and 390, and leave the widths alone. The summary on GetViewInfo states the requested height in words and must change with it. The view type name and the caption stay the same, so a host that goes by either sees no difference.

With the starting figures, the present window shows only the words. The new one shows ancillary charges of 100.00 and a declared value of 1,100.00 in a culture that groups thousands with a comma. If the user changes transport to 200, the charges become 220.00 and the declared value 1,220.00. The totals follow each field's ValueChanged event, which for typed text comes when the entry is committed, for instance on leaving the field, and not at every keystroke. I accept that, since half-typed numbers would only make the totals flicker.

Rounding needs some care. A numeric field with two decimal places shows two places but can hold more if the user types them. Suppose transport and insurance are both typed as 0.004 and other charges are zero. The fields show 0.00 and 0.00, yet a raw sum of 0.008 would print as 0.01, which looks like an error in a window meant to teach the sum. So I round each amount to two places, midpoints away from zero, before adding, and the total is then 0.00. The totals use the N2 format, which matches fields that show thousands separators.

The field range takes care of other odd input. The minimum stays at the control's default of zero, so a negative charge is not accepted, and I set the maximum to 9999999.99 because the default of 100 is too low even for the sample invoice value. The maximum has to be set before the starting value for the same reason. Even with all four at the limit, the declared value is 39,999,999.96, which should fit the width given to the totals. The heading says that one currency is assumed and that the declaration is not changed, so nobody expects a conversion or takes the window for a data entry form.

A test can build the view on a single-threaded apartment thread, find the numeric fields among its child controls, and check the two totals at the start, after a change to each field, and for the 0.004 case. It should also pin the requested size of 440 by 390 with the type name and caption unchanged. How the panel looks at larger font settings still has to be checked by eye, because the heights I ask for are an estimate.

@@ -1,6 +1,8 @@
 // Written for the build: the ancillary charges explanation that the export declaration header's button opens (the module
 // controller adds it to the child forms region for the declaration; the module registers this presenter and view): a
-// window that explains how the ancillary charges of an export declaration are made up, closed by its Close button.
+// window that explains how the ancillary charges of an export declaration are made up, with a worked example whose
+// amounts the user can change, closed by its Close button.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.Events;
@@ -39,12 +41,19 @@
     public class AncillaryChargesExplanationView : UserControl, IAncillaryChargesExplanationView
     {
         private readonly Button m_Close = new Button { Text = "Close", Dock = DockStyle.Bottom };
+        private readonly NumericUpDown m_InvoiceValue = CreateAmountInput(1000m);
+        private readonly NumericUpDown m_Transport = CreateAmountInput(80m);
+        private readonly NumericUpDown m_Insurance = CreateAmountInput(15m);
+        private readonly NumericUpDown m_OtherCharges = CreateAmountInput(5m);
+        private readonly Label m_AncillaryCharges = new Label { Width = 120, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label m_DeclaredValue = new Label { Width = 120, TextAlign = ContentAlignment.MiddleRight };
         private AncillaryChargesExplanationPresenter m_Presenter;
 
         public AncillaryChargesExplanationView()
         {
-            // Added before the button. WinForms docks controls in reverse order of addition, so
-            // the bottom-docked button takes its strip first and the text box fills the rest.
+            // Added before the example and the button. WinForms docks controls in reverse order of
+            // addition, so the bottom-docked button takes its strip first, the worked example sits
+            // above it and the text box fills the rest.
             Controls.Add(new TextBox
             {
                 Dock = DockStyle.Fill,
@@ -54,10 +63,11 @@
                        "up to the point where they leave the customs territory and not already included in the item price. " +
                        "They are added to the invoice value to give the value declared for each item."
             });
+            Controls.Add(CreateWorkedExample());
             Controls.Add(m_Close);
             // The control's own starting size; the window size the host is asked for comes from
             // GetViewInfo.
-            Size = new Size(420, 180);
+            Size = new Size(420, 350);
         }
 
         public AncillaryChargesExplanationPresenter Presenter
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// Gives the host the view type name, the window caption and the requested size of 440 by
-        /// 220.
+        /// 390.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
@@ -82,7 +92,7 @@
             {
                 { ViewInfoNames.ViewTypeName, "view://ancillaryChargesExplanation" },
                 { ViewInfoNames.Caption, "Ancillary Charges" },
-                { ViewInfoNames.RequestedSize, new Size(440, 220) }
+                { ViewInfoNames.RequestedSize, new Size(440, 390) }
             };
         }
 
@@ -92,5 +102,53 @@
         public void HostClosed()
         {
         }
+
+        /// <summary>
+        /// Builds the worked example. Its amounts stay in this window and never reach the declaration.
+        /// </summary>
+        private Control CreateWorkedExample()
+        {
+            TableLayoutPanel example = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2 };
+            Label heading = new Label { AutoSize = true, Text = "Worked example, in one currency (the declaration is not changed):" };
+            example.Controls.Add(heading);
+            example.SetColumnSpan(heading, 2);
+            AddExampleRow(example, "Invoice value", m_InvoiceValue);
+            AddExampleRow(example, "Transport", m_Transport);
+            AddExampleRow(example, "Insurance", m_Insurance);
+            AddExampleRow(example, "Other charges", m_OtherCharges);
+            AddExampleRow(example, "Ancillary charges", m_AncillaryCharges);
+            AddExampleRow(example, "Value declared", m_DeclaredValue);
+            foreach (NumericUpDown amount in new[] { m_InvoiceValue, m_Transport, m_Insurance, m_OtherCharges })
+            {
+                amount.ValueChanged += (s, e) => ShowExampleTotals();
+            }
+            ShowExampleTotals();
+            return example;
+        }
+
+        private static void AddExampleRow(TableLayoutPanel example, string caption, Control value)
+        {
+            example.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = caption });
+            example.Controls.Add(value);
+        }
+
+        private static NumericUpDown CreateAmountInput(decimal amount)
+        {
+            // Maximum comes before Value, because the default maximum of 100 would reject larger amounts.
+            return new NumericUpDown { Width = 120, DecimalPlaces = 2, ThousandsSeparator = true, TextAlign = HorizontalAlignment.Right, Maximum = 9999999.99m, Value = amount };
+        }
+
+        private void ShowExampleTotals()
+        {
+            decimal ancillaryCharges = RoundAmount(m_Transport) + RoundAmount(m_Insurance) + RoundAmount(m_OtherCharges);
+            m_AncillaryCharges.Text = ancillaryCharges.ToString("N2");
+            m_DeclaredValue.Text = (RoundAmount(m_InvoiceValue) + ancillaryCharges).ToString("N2");
+        }
+
+        // A field can hold more decimals than it shows; rounding keeps the totals in step with the screen.
+        private static decimal RoundAmount(NumericUpDown amount)
+        {
+            return decimal.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
